The game's own server can only ever be joined from the same machine: it always listens on loopback, on a random free port, under the name "This game". A player who wants friends on the same network to join has to run a separate server. Let the game start its own server open to other machines, on a port the player can pass on and under a name of its choosing, and let it tell afterwards whether the server is open. An impossible port should be refused, and a failed start on a chosen port should name that port. Games started as today must stay private and unchanged.

The config handed to GameServer is entirely fixed: Port is 0, Name is "This game" and Loopback is true. The constructor takes only the mod id, the options and the warn callback, so a caller has no influence over any of the three. Going by its name, Loopback probably binds the listener to the local machine only, which is right for someone playing alone and rules out anyone else. The need here is a missing choice, not a fault in how the server runs.

Opening the listener is not enough by itself. With Port at 0 the real port is only known once the server listens, and it will probably differ on each start, so a friend would need a new number every time. The name matters as well: "This game" makes sense to the person sitting at the machine, but tells a visitor nothing. So I treat the three as one feature: whether the game is shared, which port it asks for, and what it is called.

I add them as trailing optional parameters, shared, port and name, whose defaults reproduce the present config. The game constructs this with "sandbox", null and a warning callback, and tests construct it with the mod id alone; both keep compiling and end up with the same three values. Letting callers pass a whole ServerConfig would be more flexible, but it would also let them set things this class should decide, and would push server details into the game. A second class for shared games would repeat the room and runner setup for the sake of three values.

Sharing has to be asked for explicitly. I don't want a chosen port to imply it, because someone may want a steady port on their own machine without opening it to the network. So Loopback becomes the negation of shared and port is passed through independently. A read-only Shared property next to Port lets the game decide whether to show the player a port to hand out, without having to remember what it passed in.

For a concrete case, new LocalServer("sandbox") today gives Port 0, "This game" and Loopback true, and with the new lines it gives exactly that, with Shared false. Asking for shared true, port 7777 and name "Ann's game" has no equivalent now; afterwards the config holds Port 7777, that name and Loopback false. A name made only of spaces, such as an untouched text box might deliver, falls back to "This game", and other names are trimmed.

A number like 70000 can't be a port, so the constructor refuses anything below 0 or above 65535 with an ArgumentOutOfRangeException before it builds a server. Zero stays valid and still means any free port, even for a shared game. A port that is valid but already taken is a different matter: Start probably returns false then. I considered quietly falling back to a free port, but the player may already have given the number to someone, so failing is more honest. The InvalidOperationException then names the port, while the message for port 0 keeps its present wording.

Some comments stop being true and have to follow. The class summary says the port is picked at start, the room comment says the room is for the game's own client, and the remark above the Port assignment says the config always holds 0. Port should still be read from the server only after a successful start, because a shared game may ask for any free port too. Whether the "open" room accepts as many players as one would like is decided elsewhere and still has to be checked, as does the effect of Loopback being false.

Tests should pin the default first: with only a mod id, Shared is false and Port is a real, joinable port. Then a shared server on a chosen free port should report that port and Shared true, and a client should be able to join it. Ports -1 and 70000 should throw ArgumentOutOfRangeException, and starting a second server on a port the first one holds should fail with a message containing the number, provided the listener refuses a port in use, which I expect but would confirm.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The game's own server, run inside the game: a <see cref="GameServer"/>
-    /// with one open <see cref="Room"/> of the chosen mod, listening on a
-    /// local port picked when it starts.
+    /// with one open <see cref="Room"/> of the chosen mod. Unless told
+    /// otherwise it listens for this machine only, on a port picked when it
+    /// starts; a shared one can be joined from other machines too.
     ///
     /// The game joins it as it would any other server, over a real socket
     /// and with the same messages.
@@ -17,11 +18,25 @@
     {
         private readonly ServerRunner runner;
 
-        /// <summary>The port the game should join.</summary>
+        /// <summary>The port the game should join, and others too when it is shared.</summary>
         public int Port { get; }
 
-        public LocalServer(string modId, IDictionary<string, int> options = null, Action<string> warn = null)
+        /// <summary>Whether other machines may join, not only this one.</summary>
+        public bool Shared { get; }
+
+        /// <summary>Starts the server; it is running once this returns.</summary>
+        /// <param name="modId">The mod its room plays.</param>
+        /// <param name="options">The options handed to the room.</param>
+        /// <param name="warn">Told each warning, if given.</param>
+        /// <param name="shared">True to let other machines join.</param>
+        /// <param name="port">The port to listen on, or 0 for any free one.</param>
+        /// <param name="name">The server's name; "This game" when left blank.</param>
+        public LocalServer(string modId, IDictionary<string, int> options = null, Action<string> warn = null,
+            bool shared = false, int port = 0, string name = null)
         {
+            if (port < 0 || port > 65535)
+                throw new ArgumentOutOfRangeException(nameof(port), port, "a port lies between 0 and 65535");
+
             // The mod is resolved before anything starts: a mod this build
             // does not carry must fail where the player can be told why.
             var mod = ModList.Find(modId)
@@ -32,12 +47,14 @@
             var log = new Log(warn);
             var server = new GameServer(new ServerConfig
             {
-                Port = 0,
-                Name = "This game",
-                Loopback = true,
+                Port = port,
+                Name = string.IsNullOrWhiteSpace(name) ? "This game" : name.Trim(),
+                // Only an explicit wish to share opens the game to other machines; a chosen
+                // port alone does not.
+                Loopback = !shared,
             }, log);
 
-            // A single open room for the game's own client.
+            // A single open room for the game's own client, and for whoever joins a shared game.
             var room = new Room("open", mod, options, server.TickRate, log);
             server.AddRoom(room, asDefault: true);
 
@@ -45,11 +62,18 @@
             // Start's failure is turned into an exception, so a constructed LocalServer always has
             // a running server and a usable Port.
             if (!runner.Start())
-                throw new InvalidOperationException("the game's own server could not start");
+            {
+                // A chosen port is never swapped for a free one: the player may already have
+                // passed it on.
+                throw new InvalidOperationException(port == 0
+                    ? "the game's own server could not start"
+                    : $"the game's own server could not start on port {port}");
+            }
 
-            // Read only after Start succeeds, since Port = 0 in the config asks for a free port
-            // and the real one is known only once the server listens.
+            // Read only after Start succeeds, since port 0 asks for a free port and the real
+            // one is known only once the server listens.
             Port = server.Port;
+            Shared = shared;
         }
 
         public void Dispose() => runner.Stop();
